On the gacha card reveal, each card stays on screen until the player lifts a finger. With several cards in a row that means one tap per card, and the screen driving the reveal cannot offer hands-free playback. We want that screen to be able to turn on automatic advance with a chosen display time, turn it off again, ask whether it is on, and read the seconds left so it can show a countdown. Tapping must still dismiss a card early. The tap sound belongs to taps only. With automatic advance off, which is the default, nothing changes.

The reveal sequence has one state that depends on the player, ACT_WAIT. Its branch in Update reads touch 0, and only when the phase is Ended does it play tween group 3, play SE_SYS01 and move to ACT_OUT. If no touch ends, the branch does nothing, however many frames go by. That is the whole cause of the limitation: there is exactly one way out of the wait, and it is a finger.

For a single card that is fine. The result screen, however, keeps track of a card number next to the panel it is showing, and it polls IsActWait and IsDone to decide what to do next. So reveals come in series, and every card in the series needs its own tap. Nothing public on the panel lets that screen say "show this one for two seconds and go on".

The screen could try to do it from outside by writing to the state field, since that field is public. That would be wrong: ACT_OUT only makes sense once group 3 has been started, and PlayAnime is what clears _isAnimeDone. Setting the state alone could let a stale done flag end the exit at once, or leave the exit waiting for an animation that never started. The way out has to stay inside the class, where the animation and the state move together.

So I give the wait a second exit driven by time, and I make both exits go through the same step. LeaveWait plays group 3, plays the sound if the exit came from a tap, and sets ACT_OUT, in the same order as the present branch. The wait logic itself moves into UpdateActWait, because a touch check plus a countdown is more than I want inline in the switch. The case in Update then holds a single call.

The setting lives on the panel as an on/off flag and a number of seconds, with the elapsed time in a third field. I considered passing the seconds to Start instead. But Start is virtual and derived panels call it with just the card ID, so an extra parameter would spread through every rarity panel. A separate pair of methods, StartAutoAdvance and StopAutoAdvance, leaves those signatures alone and also lets the player toggle the feature in the middle of a series.

I use a separate flag rather than giving a special meaning to some value of seconds. Zero is a sensible request: show the card, then go on at the first opportunity. With a flag, zero needs no special case, because the first elapsed value is already greater than or equal to it. A negative value behaves the same way. The remaining time is clamped so that a caller drawing a countdown never gets a number below zero.

Take a delay of 2.0 seconds and, to keep the sums simple, frames of 0.5 seconds each, with nobody touching the screen. Today the fourth Update in ACT_WAIT does what the first one did, nothing, and the card stays. With the countdown on, the elapsed time reads 0.5, 1.0, 1.5 and then 2.0. On the fourth Update the comparison holds, group 3 starts and the state becomes ACT_OUT, without SE_SYS01. After the third Update the remaining time reads 0.5.

Now take the same delay with a finger lifted on the second frame. Today that plays group 3 and the sound and moves to ACT_OUT. With the countdown on it does exactly the same, because the touch is checked first and the method returns before the time is added. If the finger lifts on the very frame on which the time would run out, the tap wins and the sound is heard, which is what a player expects after touching the screen.

The elapsed time has to be reset in two places. Start sets it to zero, otherwise the 2.0 seconds left over from the first card would dismiss the second one on its first waiting frame. StartAutoAdvance also sets it to zero, so that switching the feature on, or changing the delay, while a card is already waiting gives that card the full time. The consequence is that a caller must not call StartAutoAdvance every frame, since the countdown would never finish; I say so in the comment there.

Start deliberately leaves the flag and the seconds alone. A screen that plays a series on the same panel sets them once. There are separate panel classes for different rarities, though, so the setting does not travel from one panel to another, and the caller has to apply it to each panel it uses. I prefer that to a static field, which would outlive the screen that set it and surprise the next one.

For the clock I use Time.deltaTime. The unscaled variant can deliver a very large step when the app returns from the background, and a card the player has barely seen would vanish on resume. deltaTime is capped by the engine, and it stands still if the game sets its time scale to zero, which is probably what someone pausing the game wants. The time is only added in the waiting state, so a long entrance does not eat into the display time.

Holding a finger down does not pause the countdown. Today holding merely fails to dismiss the card, and I keep that meaning for the tap half. A hold-to-read gesture would be a feature of its own, and it would need touch phases other than the one this branch tests. If the time runs out under a held finger, the later release falls in another state and this branch does not see it, unless the next card is already waiting by then.

The default is off, and in that case UpdateActWait returns straight after the touch check, so the existing screens keep their behaviour, including the sound. The comment at the top says the wait ends only when touch 0 ends, and that becomes untrue, so it needs the second condition. One thing still has to be checked: GachaOpenRare4Panel overrides Update, and the countdown works there only if that override goes through the base version, which it probably does, since the tap handling lives there too.

A test should pin down the default first: with nothing switched on, many waiting frames leave the state at ACT_WAIT. Then come the timed exit without a sound, the tap that beats the timer and does play it, and a second Start that gets its full time again. Two more cases are worth having: switching the feature off during the wait keeps the card up until a tap, and the remaining time reads zero in any state but ACT_WAIT.

@@ -3,8 +3,9 @@
  * fills in the card image and name sprite and plays tween group 1, and Update advances INIT →
  * ACT_IN → ACT_WAIT → ACT_OUT → ACT_END. The sequence leaves ACT_IN and ACT_OUT only after
  * SetAnimeDone sets _isAnimeDone, which PlayAnime clears each time a group starts. It leaves
- * ACT_WAIT only when touch 0 ends. The two effect objects are created lazily, parented to the
- * panel, and released by ReleaseEffects from both Destroy and PanelExit.
+ * ACT_WAIT when touch 0 ends or, while auto-advance is on, once the card has waited for the
+ * number of seconds given to StartAutoAdvance. The two effect objects are created lazily,
+ * parented to the panel, and released by ReleaseEffects from both Destroy and PanelExit.
  */
 using brivovio;
 using OutGame;
@@ -46,6 +47,12 @@
 
 		protected UnityEngine.GameObject hi;        //エフェクト親
 		protected UnityEngine.GameObject hj;        //もじアップエフェクト親
+
+		// The flag and the seconds belong to the panel and survive Start; only the elapsed time is
+		// counted anew for each card.
+		protected bool _isAutoAdvance = false;		// 自動送り有効フラグ
+		protected float _autoAdvanceSec = 0.0f;		// 自動送りまでの秒数
+		protected float _waitElapsed = 0.0f;		// 待ち経過秒数
 
 		/// <summary>
 		/// パネル作成
@@ -167,6 +174,50 @@
 			return _state == State.ACT_WAIT;
 		}
 
+		/// <summary>
+		/// 自動送りを有効にする
+		/// </summary>
+		/// <param name="seconds">待ち状態で表示しておく秒数</param>
+		public void StartAutoAdvance( float seconds )
+		{
+			// The countdown restarts here, so a card that is already waiting still gets the full
+			// time. Call it once per change, not every frame, or the countdown never finishes.
+			_isAutoAdvance = true;
+			_autoAdvanceSec = seconds;
+			_waitElapsed = 0.0f;
+		}
+
+		/// <summary>
+		/// 自動送りを無効にする
+		/// </summary>
+		public void StopAutoAdvance()
+		{
+			// A card that is waiting now stays until it is tapped.
+			_isAutoAdvance = false;
+		}
+
+		/// <summary>
+		/// 自動送りが有効か
+		/// </summary>
+		public bool IsAutoAdvance()
+		{
+			return _isAutoAdvance;
+		}
+
+		/// <summary>
+		/// 自動送りまでの残り秒数
+		/// </summary>
+		public float GetAutoAdvanceRemain()
+		{
+			// Zero whenever no countdown is running, that is outside ACT_WAIT or with
+			// auto-advance off.
+			if( _isAutoAdvance == false || _state != State.ACT_WAIT )
+			{
+				return 0.0f;
+			}
+			return UnityEngine.Mathf.Max( 0.0f, _autoAdvanceSec - _waitElapsed );
+		}
+
         public bool IsActOut()
         {
             return _state == State.ACT_OUT;
@@ -211,6 +262,9 @@
 				image.spriteName = spriteName;
 			}
 
+
+			// Time spent on the previous card must not count towards this one.
+			_waitElapsed = 0.0f;
 
 			// Update now waits for _isAnimeDone before playing group 2.
 			_state = State.ACT_IN;
@@ -268,15 +322,7 @@
 
 			case GachaOpenRareBase.State.ACT_WAIT:		//				待ち;
 
-				// Only the end of touch 0 counts, so holding a finger down keeps the panel in
-				// ACT_WAIT.
-				brivovio.TBinput.TouchPhase touch = brivovio.TBinput.GetTouchPhase( 0 );
-				if( brivovio.TBinput.TouchPhase.Ended == touch )
-				{
-					PlayAnime( 3 );
-					TBsingletonMonoBehaviour<SoundManager>.Instance.PlaySE( (int)SE.SE_SYS01 );
-					_state = State.ACT_OUT;
-				}
+				UpdateActWait();
 				break;
 
 			case GachaOpenRareBase.State.ACT_OUT:		//				退場;
@@ -301,6 +347,49 @@
 		}
 
 		/// <summary>
+		/// 待ち状態の処理 ( タップまたは自動送りで退場へ )
+		/// </summary>
+		protected void UpdateActWait()
+		{
+			// Only the end of touch 0 counts as a tap, so holding a finger down does not dismiss
+			// the card. The tap is checked first and wins over a countdown ending in this frame.
+			brivovio.TBinput.TouchPhase touch = brivovio.TBinput.GetTouchPhase( 0 );
+			if( brivovio.TBinput.TouchPhase.Ended == touch )
+			{
+				LeaveWait( true );
+				return;
+			}
+
+			if( _isAutoAdvance == false )
+			{
+				return;
+			}
+
+			// deltaTime is capped by the engine, so returning from the background does not use up
+			// the whole display time in one step.
+			_waitElapsed += UnityEngine.Time.deltaTime;
+			if( _waitElapsed >= _autoAdvanceSec )
+			{
+				LeaveWait( false );
+			}
+		}
+
+		/// <summary>
+		/// 待ち状態を抜けて退場を開始する
+		/// </summary>
+		/// <param name="isTapped">タップによる退場か</param>
+		protected void LeaveWait( bool isTapped )
+		{
+			PlayAnime( 3 );
+			// The sound answers a tap, so an automatic advance stays silent.
+			if( isTapped == true )
+			{
+				TBsingletonMonoBehaviour<SoundManager>.Instance.PlaySE( (int)SE.SE_SYS01 );
+			}
+			_state = State.ACT_OUT;
+		}
+
+		/// <summary>
 		/// 破棄
 		/// </summary>
 		public override void Destroy()
